A player's history for one particular game can only be requested through UserHistoryData. UserHistoryExtendedData can only ask with the two user names. Let the extended class make the per-game request too, so callers needn't mix both classes. Existing requests must go out unchanged.

There are two ways to build a history request, and they do not cover the same ground. UserHistoryData.OutObject takes a user name, a gameId and an optional gameType, and puts all of them in the message. The builder in UserHistoryExtendedData takes only the user name and sends fromUserName and toUserName. The profile panel asks for history with a name and a gameId, so it has to go through UserHistoryData. Code that prefers the extended class has no equivalent and would have to add the two keys by hand.

I want UserHistoryExtendedData to offer an OutObject with the same parameters as the older builder, including gameType defaulting to 0. Adding optional parameters to the one-name builder is the obvious alternative, but it would need either a sentinel for "no game" or two extra keys in requests that do not carry them today. A separate overload avoids both. It starts from the one-name request and adds gameId as an int and gameType as a short. UserHistoryData.OutObject can then hand over to it, so the key names and types for the per-game request are written in one place.

Today UserHistoryData.OutObject("player2", 7) yields fromUserName from UserStatics.username, toUserName "player2", gameId 7 and gameType 0. It yields the same four values afterwards, put in the same order, and UserHistoryExtendedData.OutObject("player2", 7) gives that result as well. UserHistoryExtendedData.OutObject("player2") still carries only the two names. The overloads cannot be confused, because gameId has no default and a call with one argument fits only the short form.

A test should pin down that both classes produce the same keys, types and values for a given name, game and type, including an explicit gameType such as 2, and that the one-name request has neither gameId nor gameType. Moving the profile panel over is a separate step: how the server shapes its reply to a per-game request still has to be checked against what the extended class reads.

@@ -120,13 +120,7 @@
         /// </summary>
         public static SFSObject OutObject(string username, int gameId, short gameType = 0)
         {
-            SFSObject dataObject = new SFSObject();
-            dataObject.PutUtfString("fromUserName", UserStatics.username);
-            dataObject.PutUtfString("toUserName", username);
-            dataObject.PutInt("gameId", gameId);
-            dataObject.PutShort("gameType", gameType);
-
-            return dataObject;
+            return UserHistoryExtendedData.OutObject(username, gameId, gameType);
         }
     }
 
@@ -246,6 +240,20 @@
 
             return dataObject;
         }
+
+        /// <summary>
+        /// Builds the history request for one game: the two user names plus gameId as an int and
+        /// gameType as a short, which defaults to 0. Example: OutObject("player2", 7) sends
+        /// toUserName "player2", gameId 7 and gameType 0.
+        /// </summary>
+        public static SFSObject OutObject(string username, int gameId, short gameType = 0)
+        {
+            SFSObject dataObject = OutObject(username);
+            dataObject.PutInt("gameId", gameId);
+            dataObject.PutShort("gameType", gameType);
+
+            return dataObject;
+        }
     }
 
     /// <summary>
